The confirmation before a target update should warn about connectors the new CPU lacks. Today it compares names only when the current CPU has more connectors of a type than the new one declares. If the counts are equal but a name differs, the update goes ahead without a question. It also stays silent when the same name is used more often than the new CPU offers it. Every current connector without its own same-named counterpart of that type should be reported. A name missing several times should appear once per type with the number missing. The rule that skips an always-present type the new CPU does not declare must stay.

The confirmation exists to tell the user, before a target update, which connectors of the current CPU have no place on the new one. The header comment puts it plainly: for three connector module types it compares the declared names with the explicit connectors of the current CPU device object, and it collects names that exist now but are not declared. The code does something narrower than that sentence, and the difference is where a user can lose a connector without being asked.

The cause is the condition wrapped around the comparison. Names are looked at only if existingConnectors.Count is greater than restrictedConnectors.Count. The count is a poor stand-in for the question being asked, because two lists of the same length can hold different names. The comment beside that condition even spells the case out: with existing [A, X] and declared [A, B] the counts are equal and nothing is reported, although X has no counterpart on the new CPU.

Running that input through the present lines, existingConnectors has 2 entries, restrictedConnectors has 2, and 2 > 2 is false, so missingConnectors comes back empty. If the other types are clean too, the update continues without a question. The same silence applies when the new CPU declares more connectors than the project has but under other names: existing [X] against declared [A, B] gives 1 > 2, which is false again.

A second gap sits inside the branch. When the count test does pass, the loop only asks whether restrictedConnectors contains each existing name. With existing [A, A] and declared [A], 2 > 1 is true, yet both entries are found in the list, so nothing is reported even though one of the two has nowhere to go. Whether real CPU descriptions repeat a VisibleInterfaceName within one module type still has to be checked, but the count comparison suggests that the number of connectors is meant to matter, and the loop then throws that information away.

The smallest fix is to drop the count condition and keep the Contains test. That settles the [A, X] case but leaves the repeated name unreported, and it removes the only place where quantity plays any part. I prefer one rule that covers both: each declared connector can cover at most one existing connector of the same name, and whatever remains uncovered is missing. The length comparison then has no job left, because having fewer connectors shows up by itself as uncovered names.

I express that by copying the declared names into a working list and calling Remove for each existing name. Remove takes out one occurrence and returns false if there is none, which is exactly the signal I need. I considered a dictionary of counts, but a dictionary rejects a null key, while the present List handling accepts a null VisibleInterfaceName without complaint. List.Remove keeps that tolerance, and it uses the same default string equality as Contains, so matching stays case-sensitive and exact. The lists are the connectors of one CPU, so a linear search is of no concern.

With the new lines, existing [A, X] against [A, B] goes like this: A is removed, leaving [B] free, then Remove("X") returns false and X is reported. Existing [A, A] against [A] uses up the only A on the first entry and reports one A on the second. The case that works today keeps its result: existing [A, B, C] against [A, B] reports C and nothing else. A project that fits completely, say [A, B] against [A, B, C], still yields an empty result.

Counting occurrences means the result needs more than a bare string. If a name were missing twice, the dialog would print the same line twice, which reads like a mistake. So I group the uncovered names within a module type and carry the name together with the number missing. GroupBy returns groups in the order their keys first appear, so the connectors are still listed in the order the project gives them. Each line goes through the existing ProjectUpdate_ConnectorMissing text with the name as its argument. For a single missing connector that argument is the plain name, as now; for more it becomes, for example, "C (2x)". That suffix is short enough to need no new translated text.

This does alter one output that exists today. With existing [A, C, C] and declared [A], the current loop adds C twice and the dialog shows two identical lines; afterwards there is one line carrying the number. I accept that, since the information is the same and easier to read. I group per module type and not across all of them, because the checks run per type and connectors of different types are different things even if their names agree. Two types lacking the same name therefore still produce two lines.

The connectorAlwaysExist rule has to survive untouched. The present condition compares only if restrictedConnectors.Count > 0 or the flag is false, so a type checked with the flag set is passed over when the new CPU declares none of it. I turn that into an early return of an empty result under the opposite condition, connectorAlwaysExist && declaredConnectors.Count == 0. For a type without the flag and with no declarations, every existing connector is uncovered and reported, which matches today: any positive count exceeds zero and no name is contained in an empty list.

The method currently mixes reading the new description, reading the current device object and comparing. I split these into three steps, so the comparison takes two sequences of names and touches no device at all. That is the part with the subtle rule, and it is the part worth testing directly. I make it internal and static for that reason, along with the small result type it returns. An unavailable device object still gives an empty list of existing names, and so still nothing to report for that type.

The visible consequence is that the question appears in more updates than before. If a newer CPU simply labels an equivalent connector differently, the user is now asked about it. I think that is the right side to err on: the step is a Yes/No question and not a refusal, answering Yes still lets the update continue, and the code has no evidence that two differently named connectors are equivalent. Trying to pair leftovers by position would be guesswork. The header comment and the comment with the [A, X] example both describe the old rule or its result, so they have to change with it.

Nothing moves for the rest of the program. The class is registered as a service by its type and identified by a GUID constant elsewhere, and neither its name, its GUID nor its constructors are involved. The methods whose signatures differ are private, and the only shape that changes between them is the list handed from the check to the dialog.

Tests should pin the comparison by value: [A, X] against [A, B] gives X with 1; [X] against [A, B] gives X with 1; [A, A] against [A] gives A with 1; [A, C, C] against [A] gives a single C entry with 2; [A, B] against [A, B, C] gives nothing; and an empty project list gives nothing. One more should check order, for instance that [D, A, C] against [A] yields D before C. For the text, a count of 1 must give the bare name and a count of 2 the name followed by "(2x)". The flag rule deserves its own case with no declared connectors, once with the flag and once without, since rewriting the condition in the opposite sense is the easiest place to slip.

@@ -2,8 +2,9 @@
  * Confirmation step for a target update that warns when the new CPU lacks connectors the current
  * project uses. It looks up the CPU that matches the new PLC description. For three connector
  * module types, it compares the connector names declared by that CPU's description with the
- * explicit connectors of the current CPU device object. It collects names that exist now but are
- * not declared, then asks a Yes/No question. The update continues only if nothing is missing or
+ * explicit connectors of the current CPU device object. Each declared connector covers one current
+ * connector of the same name. It collects the current connectors left uncovered, then asks a
+ * Yes/No question. The update continues only if nothing is missing or
  * the user answers Yes. The pipeline entry point builds a fresh instance with real dependencies
  * from the update context.
  */
@@ -66,7 +67,7 @@
                 )
                 .FirstOrDefault();
 
-            List<string> connsMissing = new List<string>();
+            var connsMissing = new List<MissingConnector>();
 
             if (targetCpu != null)
             {
@@ -81,19 +82,41 @@
             return this.ShowMissingConnectorsDialog(connsMissing);
         }
 
-        private List<string> GetConnectorRestrictions(IDeviceDescription nextCpuDevDesc, int connectorModuleType, bool connectorAlwaysExist)
-        {
-            var restrictedConnectors = new List<string>();
+        /// <summary>
+        /// Reports the connectors of one module type that the new CPU cannot take over.
+        /// </summary>
+        private List<MissingConnector> GetConnectorRestrictions(IDeviceDescription nextCpuDevDesc, int connectorModuleType, bool connectorAlwaysExist)
+        {
+            List<string> declaredConnectors = GetDeclaredConnectors(nextCpuDevDesc, connectorModuleType);
+            List<string> existingConnectors = this.GetExistingConnectors(connectorModuleType);
+
+            // A type that is expected on every CPU is not compared when the new CPU declares none.
+            if (connectorAlwaysExist && declaredConnectors.Count == 0)
+            {
+                return new List<MissingConnector>();
+            }
+
+            return FindMissingConnectors(existingConnectors, declaredConnectors);
+        }
+
+        private static List<string> GetDeclaredConnectors(IDeviceDescription nextCpuDevDesc, int connectorModuleType)
+        {
+            var declaredConnectors = new List<string>();
 
             // Gathers the interface names the new CPU description declares for this module type.
             foreach (IConnector connector in nextCpuDevDesc.Connectors)
             {
                 if (connector.ModuleType == connectorModuleType)
                 {
-                    restrictedConnectors.Add(connector.VisibleInterfaceName);
-                }
-            }
-
+                    declaredConnectors.Add(connector.VisibleInterfaceName);
+                }
+            }
+
+            return declaredConnectors;
+        }
+
+        private List<string> GetExistingConnectors(int connectorModuleType)
+        {
             var existingConnectors = new List<string>();
 
             // Reads the explicit connectors of the current CPU device object. If that object is
@@ -107,29 +130,35 @@
                 }
             }
 
-            var missingConnectors = new List<string>();
-            if (restrictedConnectors.Count > 0 || !connectorAlwaysExist)
-            {
-                // Names are reported only when the project has more explicit connectors than the
-                // new CPU declares. With existing [A, B, C] and declared [A, B], C is reported.
-                // With existing [A, X] and declared [A, B], the counts are equal and nothing is
-                // reported.
-                if (existingConnectors.Count > 0 && existingConnectors.Count > restrictedConnectors.Count)
-                {
-                    foreach (string existing in existingConnectors)
-                    {
-                        if (!restrictedConnectors.Contains(existing))
-                        {
-                            missingConnectors.Add(existing);
-                        }
-                    }
-                }
-            }
-
-            return missingConnectors;
-        }
-
-        private bool ShowMissingConnectorsDialog(List<string> connsMissing)
+            return existingConnectors;
+        }
+
+        /// <summary>
+        /// Compares connector names of one module type and returns one entry per missing name, in
+        /// the order of the existing connectors.
+        /// </summary>
+        internal static List<MissingConnector> FindMissingConnectors(IEnumerable<string> existingConnectors, IEnumerable<string> declaredConnectors)
+        {
+            // Each declared connector covers at most one existing connector of the same name. With
+            // existing [A, X] and declared [A, B], X is reported. With existing [A, A] and
+            // declared [A], one A is reported.
+            var freeConnectors = new List<string>(declaredConnectors);
+            var uncoveredConnectors = new List<string>();
+            foreach (string existing in existingConnectors)
+            {
+                if (!freeConnectors.Remove(existing))
+                {
+                    uncoveredConnectors.Add(existing);
+                }
+            }
+
+            return uncoveredConnectors
+                .GroupBy(name => name)
+                .Select(sameName => new MissingConnector(sameName.Key, sameName.Count()))
+                .ToList();
+        }
+
+        private bool ShowMissingConnectorsDialog(List<MissingConnector> connsMissing)
         {
             bool overRestriction = false;
             var msg = new StringBuilder();
@@ -139,11 +168,11 @@
             {
                 msg.AppendLine(Strings.ProjectUpdate_UpdateRestrictionsTopMessage);
                 msg.AppendLine();
-                foreach (string conn in connsMissing)
+                foreach (MissingConnector conn in connsMissing)
                 {
                     msg.AppendLine(string.Format(
                         CultureInfo.InvariantCulture,
-                        Strings.ProjectUpdate_ConnectorMissing, conn));
+                        Strings.ProjectUpdate_ConnectorMissing, conn.DisplayText));
                     overRestriction = true;
                 }
                 if (overRestriction)
@@ -179,5 +208,35 @@
             // A false confirmation becomes Cancel and stops the update pipeline.
             return confirmation.Execute() ? UpdateControl.Continue : UpdateControl.Cancel;
         }
+
+        /// <summary>
+        /// A connector name of the current CPU and how many connectors of that name the new CPU
+        /// lacks.
+        /// </summary>
+        internal sealed class MissingConnector
+        {
+            public MissingConnector(string name, int count)
+            {
+                this.Name = name;
+                this.Count = count;
+            }
+
+            public string Name { get; }
+
+            public int Count { get; }
+
+            /// <summary>
+            /// The bare name for a single connector, otherwise the name with the number missing.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    return this.Count > 1
+                        ? string.Format(CultureInfo.InvariantCulture, "{0} ({1}x)", this.Name, this.Count)
+                        : this.Name;
+                }
+            }
+        }
     }
 }
